The diagnostic report describes the machine but says little about how loaded it is. The operating system section has no free memory, no section gives local disk space, the process list does not show what each process holds, and the application section omits its own memory use. Slowness or failed writes are therefore hard to judge from a report. Please include free and total physical and virtual memory, free and total space per fixed local disk, the working set at the end of each process line, and the application's working set and managed memory. Unavailable figures should read unknown without costing the rest of the report.

The report identifies the machine but does not say how it is doing. The operating system block ends with the computer name and the Windows directory, so a reader learns which installation this is and nothing about how much memory is left. A process line gives the name, the command line and the status, which shows that something runs but not what it costs.

The application block has the same gap. It gives the version, the product build and the executable path, and then moves on to the input language and culture. If the application itself is the process that is eating memory, its own section gives no hint of it. Two figures cover that: the working set of the whole process and the part held by the managed heap, because the difference between them suggests where to look first.

ApplicationLoader appends the results of GetSystemInfo, GetApplicationInfo(null) and GetDirectoryContent to one diagInfo string. I therefore want the new figures to appear inside those existing strings, without a new method that somebody has to remember to call. The signatures stay as they are, and a null form is still accepted. The only thing the caller notices is a longer text.

For memory I add two entries after the Windows directory, built from FreePhysicalMemory with TotalVisibleMemorySize and from FreeVirtualMemory with TotalVirtualMemorySize. These are properties of the same WMI object that the loop is already reading, so no further query is needed. Placing them last in the try block also means that a surprise while reading them cannot remove the identification lines above.

The units need care. The WMI memory counters of the operating system are in KB, while disk sizes and working sets are in bytes. formatSize has a flag for values that need no division, and passing true looks like the obvious choice for the KB counters. However, its check for lSize below 1024 comes first and turns any nonzero value into 1, whatever the flag says.

That matters exactly when the figure is interesting. With 900 KB of free physical memory, formatSize called with true would print 1 KB, which is wrong by a factor of 900. If I scale 900 by 1024 first, I pass 921600 bytes with false and get 900 KB. So the new helper takes the number of bytes per unit, 1024 for the memory counters and 1 for the others, and always hands bytes to formatSize. I leave the behaviour of formatSize alone, since existing entries probably depend on it, and only extend its comment to explain the scaling.

An ordinary example shows the difference in the operating system block. Take FreePhysicalMemory of 2097152 and TotalVisibleMemorySize of 8388608. Today neither value is printed, and the block stops after the Windows directory. With the new lines it continues with "Physical Memory: 2,097,152 KB free of 8,388,608 KB (25% free)". The percentage spares the reader the division and makes two machines of different size comparable.

Disks get a section of their own, placed between the logical memory configuration and the network connections. I restrict the query to DriveType 3, which is a fixed local disk in WMI. Asking for every logical disk would also bring in empty optical drives, which have no size, and mapped network drives, whose servers may be slow to answer. Neither helps to explain a failed write on a local disk, and a slow share could hold up the whole report.

For a disk with FreeSpace of 5368709120 and Size of 107374182400, the entry reads "Disk Space: 5,242,880 KB free of 104,857,600 KB (5% free)". The preceding entry names the drive letter and the file system. I keep KB here, even though GB would be shorter, because formatSize always ends its results in KB and a second unit in the same report would invite misreading.

The disk query also gets its own outer try, as the logical memory configuration just above it appears to have, with a catch that writes an inline message. Without it, a query that fails would leave the method's normal flow and probably cost the report everything that comes later, such as the network section. A new section should not be able to take older ones down with it. Inside the loop, each disk has its own try as well, so one unreadable object does not hide the others.

Missing values are the other risk. The process loop writes a whole line in one Append call, so an exception while converting WorkingSetSize would replace the process name with an exception message. That would be a step backwards for a line that works today. The new conversion therefore returns unknown for a null or unparsable counter, and the name, command line and status still appear.

The working set goes at the end of the process line, so the text up to the status keeps its present form. A process named System with no command line or status prints "Process Name: System () " today. With a WorkingSetSize of 147456 it prints "Process Name: System ()  - Working set: 144 KB". The two spaces before the dash come from the empty status, and I accept them because trimming would alter the existing part. The comment above the line quotes the old result, so it has to change too.

The percentage has a few edge cases of its own. It is left out when either counter is null, and also when the total is zero, since dividing would throw. Integer division rounds down, so a disk with less than one percent left shows 0% free, which is a fair warning given that the exact KB figure stands next to it. Multiplying the free value by 100 before dividing stays within Int64 for any realistic disk or memory size.

A test should pin down the text that the helpers produce, since live WMI figures change from moment to moment. The useful cases are the 25% memory example, 900 KB free staying 900 KB, a null free value giving unknown without a percentage, and a total of zero giving no percentage. On a real machine, it is enough to check that the disk section appears with one pair of entries per fixed disk, and that GetApplicationInfo(null) contains both memory entries between the executable path and the input language.

@@ -3,8 +3,8 @@
  * user's Windows roles, network adapters, fonts and screen DPI; culture and version settings of
  * the running application; and a listing of files installed under the executable's folder. Each
  * public method returns its own independent string, so callers concatenate them in whatever order
- * they need. The two private helpers turn raw WMI numbers into readable sizes and clock speeds,
- * and fall back to unknown when formatting fails.
+ * they need. The private helpers turn raw WMI numbers into readable sizes, clock speeds and
+ * free-of-total figures, and fall back to unknown when a counter is absent or formatting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
                             sb.Append("Manufacturer : " + mo["Manufacturer"] + ret);
                             sb.Append("Computer Name : " + mo["csname"] + ret);
                             sb.Append("Windows Directory : " + mo["WindowsDirectory"] + ret);
+                            // The memory counters of the operating system are in KB, hence the
+                            // unit of 1024 bytes.
+                            sb.Append("Physical Memory: " + formatUsage(mo["FreePhysicalMemory"], mo["TotalVisibleMemorySize"], 1024) + ret);
+                            sb.Append("Virtual Memory: " + formatUsage(mo["FreeVirtualMemory"], mo["TotalVirtualMemorySize"], 1024) + ret);
                         }
                         catch (Exception ex)
                         {
@@ -186,8 +190,10 @@
                         try
                         {
                             // One line per running process; a null CommandLine or Status leaves
-                            // its place empty, e.g. Process Name: System () .
-                            sb.Append("Process Name: " + mo["Name"] + " (" + mo["CommandLine"] + ") " + mo["Status"] + ret);
+                            // its place empty. The working set, counted in bytes, closes the line,
+                            // e.g. Process Name: System ()  - Working set: 144 KB.
+                            sb.Append("Process Name: " + mo["Name"] + " (" + mo["CommandLine"] + ") " + mo["Status"] +
+                                " - Working set: " + formatCounter(mo["WorkingSetSize"], 1) + ret);
                         }
                         catch (Exception ex)
                         {
@@ -241,6 +247,36 @@
                     catch (Exception ex)
                     {
                         sb.Append("Logical memory configuration [exception]: " + ex.Message + ret);
+                    }
+
+                    // Only fixed local disks (DriveType 3) are queried, so empty optical drives and
+                    // slow network drives stay out of the report. A failing query is noted here and
+                    // does not drop the later sections.
+                    sb.Append("\r\n- Logical Disks -\r\n");
+                    try
+                    {
+                        o = new ObjectQuery("SELECT * FROM Win32_LogicalDisk WHERE DriveType = 3");
+                        searcher = new ManagementObjectSearcher(Scope, o);
+
+                        queryCollection = searcher.Get();
+
+                        foreach (ManagementObject mo in queryCollection)
+                        {
+                            try
+                            {
+                                sb.Append("Disk: " + mo["DeviceID"] + " (" + mo["FileSystem"] + ")" + ret);
+                                // FreeSpace and Size are in bytes.
+                                sb.Append("Disk Space: " + formatUsage(mo["FreeSpace"], mo["Size"], 1) + ret);
+                            }
+                            catch (Exception ex)
+                            {
+                                sb.Append("Logical disk [exception]: " + ex.Message + ret);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        sb.Append("Logical disks [exception]: " + ex.Message + ret);
                     }
 
                     o = new ObjectQuery("SELECT * FROM Win32_NetworkConnection");
@@ -345,8 +381,9 @@
         public static string GetApplicationInfo(Form frm)
         {
             // The form's caption is reported as the version, or a dash when no form is given; the
-            // remaining values come from the process's current culture and input language, showing
-            // which decimal and group separators and signs the running process uses.
+            // memory figures are those of the running process at the time of the call. The culture
+            // and input language values show which decimal and group separators and signs the
+            // running process uses.
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine(string.Empty);
@@ -354,6 +391,10 @@
             sb.AppendLine("Version: " + (frm != null ? frm.Text : "-"));
             sb.AppendLine("Product build: " + Application.ProductVersion);
             sb.AppendLine("Executable: " + Application.ExecutablePath);
+            // The working set covers the whole process, the managed memory only the garbage
+            // collected heap; no collection is forced to obtain it.
+            sb.AppendLine("Working set: " + formatSize(Environment.WorkingSet, false));
+            sb.AppendLine("Managed memory: " + formatSize(GC.GetTotalMemory(false), false));
             sb.AppendLine("Current input language: " + Application.CurrentInputLanguage.LayoutName);
             sb.AppendLine("Current culture: " + Application.CurrentCulture.EnglishName +
                                     " - keyboard layout: " + Application.CurrentCulture.KeyboardLayoutId.ToString());
@@ -428,7 +469,8 @@
                 Int64 lFinalSize = 0;
 
                 // Anything under 1024 collapses to 0 or 1, so a nonzero value rounds up: 512 gives
-                // 1 KB, 0 gives 0 KB. This holds even when booleanFormatOnly is true.
+                // 1 KB, 0 gives 0 KB. This holds even when booleanFormatOnly is true, which is why
+                // formatCounter scales KB counters to bytes instead of passing true.
                 if (lSize < 1024)
                 {
                     if (lSize == 0)
@@ -463,6 +505,58 @@
         }
 
         /// <summary>
+        /// Return a WMI counter formatted as a size, or unknown when it has no usable value
+        /// </summary>
+        /// <param name="oValue"></param>
+        /// <param name="lUnit">Number of bytes that one unit of the counter stands for</param>
+        /// <returns></returns>
+        private static string formatCounter(object oValue, Int64 lUnit)
+        {
+            try
+            {
+                if (oValue == null)
+                    return "unknown";
+
+                return formatSize(Int64.Parse(oValue.ToString()) * lUnit, false);
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Return a string with the free and total amount and the free percentage
+        /// </summary>
+        /// <param name="oFree"></param>
+        /// <param name="oTotal"></param>
+        /// <param name="lUnit">Number of bytes that one unit of both counters stands for</param>
+        /// <returns></returns>
+        private static string formatUsage(object oFree, object oTotal, Int64 lUnit)
+        {
+            try
+            {
+                string szUsage = formatCounter(oFree, lUnit) + " free of " + formatCounter(oTotal, lUnit);
+
+                // The percentage is rounded down, and left out when a counter is missing or the
+                // total is zero.
+                if (oFree != null && oTotal != null)
+                {
+                    Int64 lFree = Int64.Parse(oFree.ToString());
+                    Int64 lTotal = Int64.Parse(oTotal.ToString());
+
+                    if (lTotal > 0)
+                        szUsage += " (" + (lFree * 100 / lTotal).ToString() + "% free)";
+                }
+                return szUsage;
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
         /// Return a string formatted for the speed given as parameter
         /// </summary>
         /// <param name="lSpeed"></param>
